The settings controller plays sounds and offers rate, more-games and home actions, but it has no way to open or close the settings panel itself. The close sound is never played, and the Android back key does nothing. Pausing is also handled carelessly. The rate and more-games actions always leave the game frozen, even when the panel is not open. Tapping home repeatedly can start several scene loads. The panel should pause the game when it opens and return to the previous speed when it closes. The back key should toggle it. Gold and gem figures should be current whenever the panel is shown.

Right now the controller does all of its setup in Awake. It loads the mute flags, applies them to the background source and the listener, sets the toggles, and writes the gold and gem texts once. After that, Update only counts down minTimeShowAds. The public methods are button handlers. Home_Button forces time back to normal speed and starts a fade. Rate_Button and MoreGames_Button briefly set Time.timeScale to 1 so the click can play, then set it to 0 before opening a URL. The two toggle handlers write the mute state back to PlayerPrefs.

The pause handling implies a design the class never finishes. Rate_Button and MoreGames_Button end with Time.timeScale = 0, so the author expects the settings screen to be open over a paused game. Yet nothing here opens that screen, pauses the game, or resumes it. close_sound is declared but never played. Whatever script shows the panel has to guess the time scale. Any other place that calls the rate or more-games handler leaves the game frozen with no way back.

A few more weaknesses follow from this. The gold and gem labels are filled only in Awake. If the player earns gold and then opens settings, the panel shows the value from scene start. Home_Button can be tapped again while the fade is running, and each tap starts another LoadScene coroutine and another SaveData call. On Android the back key is the expected way to leave a pause panel, and it does nothing.

I want this controller to own the panel's whole lifecycle. I will add an optional public GameObject field for the panel, with a Tooltip like the one the class already uses. I will add two public button handlers, one to open and one to close. Opening records the current Time.timeScale, plays the click, refreshes the gold and gem texts through SetShowGoldAndGem, activates the panel and sets the time scale to 0. Closing plays close_sound, hides the panel, flushes PlayerPrefs and restores the recorded time scale. A small public read-only property reports whether the panel is open, so the back-key check and other scripts can ask.

I am restoring the previous time scale instead of hard-coding 1, because the game may already be slowed or paused when settings open. If the scale was 0 because another screen had paused the game, closing settings must not quietly unpause it. Storing the value in a private float is the simplest choice. It starts at 1 so that a close without a matching open, which the guards should prevent anyway, still leaves a sane speed.

The "set to 1, play, set back" dance appears twice and is about to appear twice more. I will move it into one private helper, PlayUISound. The helper saves the current scale, sets 1, calls AudioSource.PlayClipAtPoint exactly as before, and puts the saved scale back. Rate_Button and MoreGames_Button then call only the helper and leave the time scale as they found it. When the panel is open the scale was 0 and stays 0, the same as today. When they are called from an unpaused screen the game keeps running instead of freezing. For example, with Time.timeScale at 1 before a rate tap, the present code ends at 0 and the new code ends at 1. With the scale at 0 because the panel is open, both end at 0.

Home_Button keeps its explicit Time.timeScale = 1. The fade probably relies on scaled time, and the new scene should start at normal speed whatever the panel left behind. In front of it I add a private isLoadingScene flag. The first tap sets the flag and continues. Later taps return at once, so only one coroutine and one save run. The open handler and the back-key check also respect the flag, so the panel cannot be reopened and the game cannot be re-paused halfway through the fade.

For the back key, Update gains a call to a private check. It reads Input.GetKeyDown(KeyCode.Escape) and closes the panel if it is open, otherwise opens it. Update still runs while Time.timeScale is 0, and input is still read, so the key works while paused. Because minTimeShowAds uses Time.deltaTime, its countdown holds while the panel is open. I think that is reasonable for an ad timer and I leave it alone.

The field is optional, and every path guards on it. When settingPanel is null, both handlers return immediately and the back key does nothing. A scene that builds this controller in code, adds the component and assigns the sound, toggles and labels without a panel, therefore behaves as before except for the time-scale fix in the rate and more-games actions and the single-load guard on home. Awake is untouched. The toggles still wire to CheckBG_Toggle and CheckSFX_Toggle, and the label fields keep their names and types.

The open handler has three early returns: the panel is missing, already active, or a scene load is in progress. The close handler returns when the panel is missing or already hidden. These guards matter for the recorded scale. Without the "already active" check, a second open would save 0 as the value to restore, and the eventual close would leave the game frozen. With them, opening at 1 saves 1 and sets 0, and closing sets 1 again. Opening while another system has the scale at 0 saves 0, and closing leaves it at 0.

One caveat is where the panel lives. If someone assigns the controller's own GameObject as the panel, closing it disables this component. Update then stops and the back key can never reopen it. The tooltip will say to keep the panel a child of the controller. I don't want to add a runtime check for a misconfiguration that the inspector text covers.

Sound order matters slightly. In the close handler I play close_sound while the scale is still 0, and the helper raises it to 1 just for the PlayClipAtPoint call, as the existing buttons do. The clip plays from the audio system either way. AudioListener.pause still silences it when effects are muted, which matches the SFX toggle. Adding PlayerPrefs.Save on close means mute changes made in the panel reach disk when the player leaves the panel, not only when the engine shuts down cleanly. SavePlayerPrefs itself and its keys stay as they are, so saved data keeps its format.

Tests should pin down a few things. Open followed by close restores exactly the prior scale, for starting values 1 and 0. A second open while the panel is open does not overwrite the saved scale. Rate and more-games do not change Time.timeScale. Two quick home taps start a single load. The gold text shows the current StaticStatus_Game.nowGold after an open even when the value changed after Awake. With no panel assigned, both handlers and the back key should leave the time scale and the scene unchanged.

@@ -14,12 +14,21 @@
 	public TextFxUGUI showGold_text;
 	public TextFxUGUI showGem_text;
 
+	[Tooltip("Panel shown and hidden by the open and close buttons; keep it a child of this object")]
+	public GameObject settingPanel;
+
 	[Header("Sound")]
 	public AudioClip click_sound;
 	public AudioClip close_sound;
 
 	[Tooltip("Normal Variable")]
 	float minTimeShowAds = 60f;
+	float timeScaleBeforeOpen = 1f;
+	bool isLoadingScene = false;
+
+	public bool IsSettingOpen {
+		get { return settingPanel != null && settingPanel.activeSelf; }
+	}
 
 	void Awake () {
 		BG_sound.ignoreListenerPause = true;
@@ -32,6 +41,19 @@
 
 	void Update () {
 		CheckMinTimeShowAds ();
+		CheckBackKey ();
+	}
+
+	void CheckBackKey () {
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLoadingScene) {
+			return;
+		}
+
+		if (IsSettingOpen) {
+			CloseSetting_Button ();
+		} else {
+			OpenSetting_Button ();
+		}
 	}
 
 	void CheckMinTimeShowAds () {
@@ -46,9 +68,37 @@
 
 	}
 
+	public void OpenSetting_Button () {
+		if (settingPanel == null || settingPanel.activeSelf || isLoadingScene) {
+			return;
+		}
+
+		timeScaleBeforeOpen = Time.timeScale;
+		PlayUISound (click_sound);
+		SetShowGoldAndGem ();
+		settingPanel.SetActive (true);
+		Time.timeScale = 0;
+	}
+
+	public void CloseSetting_Button () {
+		if (settingPanel == null || !settingPanel.activeSelf) {
+			return;
+		}
+
+		PlayUISound (close_sound);
+		settingPanel.SetActive (false);
+		PlayerPrefs.Save ();
+		Time.timeScale = timeScaleBeforeOpen;
+	}
+
 	public void Home_Button () {
+		if (isLoadingScene) {
+			return;
+		}
+
+		isLoadingScene = true;
 		Time.timeScale = 1;
-		AudioSource.PlayClipAtPoint (click_sound, transform.position);
+		PlayUISound (click_sound);
 		Utility_SaveLoadGame.SaveData ();
 		StartCoroutine("LoadScene", "DinoSimulator_Home");
 	}
@@ -60,9 +110,7 @@
 	}
 
 	public void Rate_Button () {
-		Time.timeScale = 1;
-		AudioSource.PlayClipAtPoint (click_sound, transform.position);
-		Time.timeScale = 0;
+		PlayUISound (click_sound);
 
 		#if UNITY_ANDROID
 		Application.OpenURL (StaticWord.androidMarket);
@@ -72,15 +120,20 @@
 	}
 
 	public void MoreGames_Button () {
-		Time.timeScale = 1;
-		AudioSource.PlayClipAtPoint (click_sound, transform.position);
-		Time.timeScale = 0;
+		PlayUISound (click_sound);
 
 		#if UNITY_ANDROID
 		Application.OpenURL ("market://search?q=pub:SampleStudio");
 		#elif UNITY_IPHONE
 		Application.OpenURL ("https://itunes.apple.com/developer/sample-studio/id000000000");
 		#endif
+	}
+
+	void PlayUISound (AudioClip clip) {
+		float lastTimeScale = Time.timeScale;
+		Time.timeScale = 1;
+		AudioSource.PlayClipAtPoint (clip, transform.position);
+		Time.timeScale = lastTimeScale;
 	}
 
 	public void SetLabel () {
